Working out whether an active-object selection holds an active field is tangled up with setting the query and context, so two nested null checks hide a simple yes-or-no question. Make that branch as easy to read as its neighbours, with every selection still classified as today.

When the selection type is ActiveObjectSelection, the branch casts SelectionInfo to PowerPointActiveObjectSelectionInfo, tests that for null, casts its SelectedObject to ActiveFieldSelection, and tests again. Only then do the two assignments that matter happen: CurrentQuery gets an ActiveFieldFormulaParser and CurrentSelectionContext becomes AuditFormula. Neither failed test has an else, so both misses mean the same thing, yet the nesting presents them as two separate decisions. The ActiveGraph case that follows simply goes from a type test to its outcome.

I want the branch to ask one question: which active field is selected, if any? A small private static method, GetSelectedActiveField, can do both casts and return null for either miss, leaving a single null check beside the assignments. I could join the casts with a conditional expression inside the branch, but that keeps the unwrapping mixed with the classification. Turning the whole chain into a switch or lookup table would touch far more code, and this case would still need special handling because it also builds a query from the selected object.

The explicit null test on the selection info has to survive inside the method, because reading SelectedObject through a failed cast would throw. The method only reads from the event arguments and sets nothing, so the two assignments stay in the branch, in the same order. The comment about Unknown stays in the branch too, where the context is decided, shortened to fit.

Take a selection whose SelectedObject is an ActiveFieldSelection: today both tests pass, and the query and AuditFormula are set; with the new lines the method returns that object and the same two assignments run. If SelectedObject is some other object, the inner cast gives null today and nothing is assigned; the method then returns null, with the same result. A test should pin down both cases, plus selection info that reports ActiveObjectSelection but is not a PowerPointActiveObjectSelectionInfo, which must also leave the context at Unknown.

@@ -39,18 +39,12 @@
                 }
                 else if (e.SelectionInfo.Type == OfficeSelectionType.ActiveObjectSelection)
                 {
-                    var pptActiveObject = e.SelectionInfo as PowerPointActiveObjectSelectionInfo;
-                    if (pptActiveObject != null)
+                    // Anything other than an active field leaves the context at Unknown.
+                    var afObject = GetSelectedActiveField(e);
+                    if (afObject != null)
                     {
-                        // An active-object selection becomes AuditFormula only when the selected
-                        // object is an active field; any other object leaves the context at
-                        // Unknown.
-                        var afObject = pptActiveObject.SelectedObject as ActiveFieldSelection;
-                        if (afObject != null)
-                        {
-                            CurrentQuery = new ActiveFieldFormulaParser(afObject);
-                            CurrentSelectionContext = ContextSelectionType.AuditFormula;
-                        }
+                        CurrentQuery = new ActiveFieldFormulaParser(afObject);
+                        CurrentSelectionContext = ContextSelectionType.AuditFormula;
                     }
                 }
                 else if (e.SelectionInfo.Type == OfficeSelectionType.PowerPointActiveGraph)
@@ -76,6 +70,13 @@
                 // skips the alert.
                 TPLogger.Error(ex);
             }
+        }
+
+        // Returns null when the selection does not hold an active field.
+        private static ActiveFieldSelection GetSelectedActiveField(SelectionChangedEventArgs e)
+        {
+            var pptActiveObject = e.SelectionInfo as PowerPointActiveObjectSelectionInfo;
+            return pptActiveObject == null ? null : pptActiveObject.SelectedObject as ActiveFieldSelection;
         }
 
         protected override void ConnectToApplication()
